On the outgoing note screen, starting values have to be filled in by hand on their own tab, even when the new note being prepared already holds the wanted header. Let F9 bring that header, including the two emission ticks, into the starting values and show them for review. Nothing may be saved until the user saves as today, and a saved note must be refused with a message. The saved emission ticks must also appear on that tab when the screen opens and apply whenever a new note is started, or a later save silently loses them.

The screen keeps two sets of header controls: the working ones for the current note and the "Inicial" ones for what a user wants to begin with. The traffic between them is one way. When a new note starts, the id handler copies from the starting controls, for example `TbCCusto.Text = TbCCustoInicial.Text`. Nothing goes back. A user who has just put together the right header for a new note has to repeat it on the starting tab before storing it as the default.

The two emission ticks make this worse, because they are only half starting values today. Saving writes "S" or "N" from `CkEmitirNotaInicial` and `CkEmitirBoletoInicial`, but the loop that reads the saved values back only ticks `CmEmitirNota` and `CmEmitirBoleto`. Take a user whose saved "EmitirNota" is "S" and whose starting boxes begin unticked. On opening, the working box is ticked and the starting box is not. If that user only changes the series and saves again, "N" is written and the choice is lost.

Bringing a header across without mending this would give a poor result: the ticks would be copied and saved correctly, and then dropped by the next save after the screen is reopened. So the ticks have to become full starting values in the same piece of work. The reading loop ticks both twins on "S", and the new-note branch copies them along with the cost center. In the example above, opening the screen then shows both boxes ticked, and saving after changing only the series writes "S" again.

Ticking only on "S" assumes that both twins start unticked. The load already sets the working boxes to false explicitly, and I do the same for the starting ones just before the saved values are read. They are probably unticked from the designer anyway, but stating it keeps each pair equal when nothing is saved. It also means a first new note on a freshly opened screen gets the same ticks as it gets now, since the new-note branch copies values that already match.

For the trigger I use F9 in `fm_KeyDown`, next to F11 and F12. Those two close the form, while F9 leaves it open, and the summary has to say so. A button would be easier to discover, but it needs layout work on a tab whose arrangement belongs to the designer. A new entry in a list of functions would depend on whatever handles that list. The key handler is already the place where this screen turns keys into actions. Whether another control on the screen gives F9 a meaning of its own still has to be checked.

F9 only fills the starting controls and switches to `CmAbaMemoria`; it does not call `MemoriaDAL.Gravar`. Saving at once would be one step shorter, but a mistaken key press would then overwrite a user's stored defaults with a one-off header. With the tab in front, the user can correct the client or clear the cost center first and then save with the existing button. The stored keys and their "S"/"N" values stay as they are, so what people have already saved keeps its meaning.

The combos need one precaution. A working combo can have no selection, for instance when its note carries a seller who is not in the list. Assigning a null selection to the twin would at best blank a good default. A small helper therefore copies only when the source has a value. If the working series is "1" and the starting one is "2", the starting one becomes "1"; if the working combo has nothing selected, "2" stays. The helper passes the selected value through as it is, on the understanding that both twins are probably filled from the same kind of list.

For the client and the cost center I copy the trimmed code and then call the two existing leave handlers, so the names beside them are refreshed. Setting `Text` from code does not raise a leave event, and without those calls the tab would show a new code next to an old name. Going through the handlers keeps one lookup rule for typed and copied codes. The payment condition has no working counterpart, so its starting combo keeps whatever it holds.

Only a new note is accepted as the source. The emission ticks describe what should happen when the current note is confirmed, and for a saved note they say nothing about that note; the cost center box has a similar weakness. Offering such a mixture as defaults would mislead. With "0" in the id the copy goes ahead. With "345" or "12a" it stops, puts a message on `CmId` and leaves the starting controls and the current tab alone. I use `int.TryParse` because this runs straight from a key press, where an empty id should be refused and not throw.

One visible consequence is worth accepting knowingly. Starting a new note now resets the two working ticks to the starting ones, where before they kept whatever the previous note had left. That is what the branch already does with client, seller and cost center, so the ticks simply follow their neighbours. The confirmation code also calls `CmNota_Leave`; if the id is 0 at that point, the next note begins with the user's defaults, which is the sensible outcome.

If the cursor is still in the id field when F9 switches tabs, the new-note branch may run as focus moves. The copy has been made by then, so that branch reads back the same header values and the two sets still agree. This is why the tab switch comes last.

Tests should pin down the round trip: with a saved "S" for each tick, both twins are ticked after opening, and saving again still stores "S". Beyond that, F9 on id 0 should copy every header field without storing anything, keep the starting choice where a working combo is empty, and refuse a non-zero id with the starting controls untouched. A last case should start a new note after changing a starting tick and check that the working tick follows.

@@ -3,7 +3,8 @@
  * fm_Load fills the combos, applies the user's saved starting values and calls Montagem, and
  * leaving the id field either prepares a new note or loads an existing one. Two sets of controls
  * exist: the "Inicial" controls hold starting values that BtMemoria_Click saves per user and
- * screen, and the working controls show the current note. The field nota is shared by the handlers
+ * screen, and the working controls show the current note. F9 copies the header of a new note into
+ * the "Inicial" controls, without saving them. The field nota is shared by the handlers
  * and handed to the order dialog. Comum.PesquisaColuna1 and Comum.Prosseguir carry results back
  * from the search and order dialogs.
  */
@@ -349,6 +350,8 @@
             CmTipoEmissao.SelectedValue = "P";
             CmEmitirNota.Checked = false;
             CmEmitirBoleto.Checked = false;
+            CkEmitirNotaInicial.Checked = false;
+            CkEmitirBoletoInicial.Checked = false;
 
             // Leitiura da memoria
             Memoria memoria = new Memoria();
@@ -394,17 +397,23 @@
                     CmVendedores.SelectedValue = t.C2;
                     CmVendedorInicial.SelectedValue = t.C2;
                 }
-                // Only "S" (case and spaces ignored) turns the box on; "N" or any other text
-                // leaves it as set above.
+                // Only "S" (case and spaces ignored) turns the box and its twin on; "N" or any
+                // other text leaves them as set above.
                 if (t.C1 == "EmitirNota")
                 {
                     if (t.C2.Trim().ToUpper() == "S")
+                    {
                         CmEmitirNota.Checked = true;
+                        CkEmitirNotaInicial.Checked = true;
+                    }
                 }
                 if (t.C1 == "EmitirBoleto")
                 {
                     if (t.C2.Trim().ToUpper() == "S")
+                    {
                         CmEmitirBoleto.Checked = true;
+                        CkEmitirBoletoInicial.Checked = true;
+                    }
                 }
                 // The payment condition exists only as a starting value, so only the "Inicial"
                 // combo is set.
@@ -442,6 +451,7 @@
         /// <summary>
         /// F12 closes with Comum.Prosseguir false. F11 calls Confirmar and then closes with
         /// Comum.Prosseguir true, so a caller can tell the two exits apart after the form closes.
+        /// F9 keeps the form open and copies the new note's header into the starting values.
         /// </summary>
         private void fm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -449,6 +459,10 @@
             {
                 Comum.Prosseguir = false;
                 this.Close();
+            }
+            if (e.KeyCode == Keys.F9)
+            {
+                UsarNotaComoInicial();
             }
             if (e.KeyCode == Keys.F11)
             {
@@ -514,6 +528,8 @@
                     CmAgente.Text = TbClienteInicial.Text;
                     CmVendedores.SelectedValue = CmVendedorInicial.SelectedValue?.ToString() ?? Modelo.Cadastro.Generico.Vendedor;
                     TbCCusto.Text = TbCCustoInicial.Text;
+                    CmEmitirNota.Checked = CkEmitirNotaInicial.Checked;
+                    CmEmitirBoleto.Checked = CkEmitirBoletoInicial.Checked;
 
                     // This local note hides the field and exists only to ask MVDAL for the next
                     // number for the chosen filial, series and Fato. The field note is cleared
@@ -748,6 +764,47 @@
         }
 
         /// <summary>
+        /// Copies the header of the new note on the screen into the "Inicial" controls and shows
+        /// their tab. Nothing is saved until BtMemoria_Click runs. The payment condition is left
+        /// alone because it has no working control.
+        /// </summary>
+        private void UsarNotaComoInicial()
+        {
+            // A saved note is refused: the emission boxes and the cost center on the screen are
+            // not read from it, so they would not describe that note.
+            if (!int.TryParse(CmId.Text, out int numOS) || numOS != 0)
+            {
+                CmErro.SetError(CmId, "Somente uma nota nova pode definir os valores iniciais. ");
+                return;
+            }
+
+            CopiarSelecao(CmFilial, CmFilialInicial);
+            CopiarSelecao(CmSeries, CmSeriesInicial);
+            CopiarSelecao(CmOperacao, CmOperacaoInicial);
+            CopiarSelecao(CmNatureza, CmNaturezaInicial);
+            CopiarSelecao(CmVendedores, CmVendedorInicial);
+            TbClienteInicial.Text = CmAgente.Text.Trim();
+            TbCCustoInicial.Text = TbCCusto.Text.Trim();
+            CkEmitirNotaInicial.Checked = CmEmitirNota.Checked;
+            CkEmitirBoletoInicial.Checked = CmEmitirBoleto.Checked;
+
+            // Setting Text raises no Leave event, so the names are looked up here.
+            CmClienteInicial_Leave(TbClienteInicial, EventArgs.Empty);
+            TbCCustoInicial_Leave(TbCCustoInicial, EventArgs.Empty);
+
+            CmTab.SelectedTab = CmAbaMemoria;
+        }
+
+        /// <summary>
+        /// Keeps the current choice of destino when origem has no selection.
+        /// </summary>
+        private static void CopiarSelecao(System.Windows.Forms.ComboBox origem, System.Windows.Forms.ComboBox destino)
+        {
+            if (origem.SelectedValue != null)
+                destino.SelectedValue = origem.SelectedValue;
+        }
+
+        /// <summary>
         /// F1 clears the shared search result before opening the client search, so closing it
         /// without choosing leaves the starting client unchanged.
         /// </summary>
